Dragging in the 3D viewer and turning the mouse wheel always use one fixed step size. Positions move one model unit per 100 pixels and rotate half a degree per pixel. Shell Tilt and Pan change by one per ten pixels, and Height by one per pixel. The camera and the waveform zoom also have fixed rates. That makes precise placement and aiming hard.

Holding Shift during any of these drags or wheel turns should give fine steps, roughly a tenth of the normal size. Releasing Shift, even mid-drag, should bring back today's behaviour.

Every interactive adjustment in the viewer turns a mouse delta into a change using a hard-coded factor. In MouseMove, the MOVE_POSITIONS case projects the pixel delta onto the picked arrow and multiplies by 0.01f. ROTATE_POSITIONS turns the horizontal delta into an angle with a division by 2.0F. CHANGE_SHELL_PARAMETERS subtracts the raw vertical delta from Height and divides the delta by 10 for Tilt and Pan. The NONE camera case uses 0.25F for orbit and 1.25F for pan and dolly. The two wheel handlers use 0.25F for the camera distance and 0.00001F for the waveform zoom. None of these can be changed by the user, so reaching an exact spot means fighting the granularity of a single pixel.

The usual desktop answer is a modifier key that slows everything down, and Shift is the natural choice. Ctrl already means toggling in the POSITIONS_SELECTION rectangle through ctrlPressed, so it is taken. Shift is not used by any of the drag or wheel paths here. It may well drive keyboard shortcuts elsewhere in MainForm, but holding it during a mouse drag should not conflict with those.

I read the modifier with Control.ModifierKeys on every event instead of tracking it in a field set from key handlers. MouseEventArgs carries no modifier state, and a field would depend on key events reaching the form while the viewer panel has the mouse. ModifierKeys is always current, and it makes pressing or releasing Shift mid-drag take effect at the next move event. Two small helpers wrap this. One returns whether fine mode is on. The other returns the scale factor: FINE_ADJUSTMENT_SCALE, which is 0.1F, while Shift is held and 1.0F otherwise. The factor lives in one private constant so it can be tuned in one place.

The continuous adjustments simply multiply by that scale. For moving, I compute the step once before the loop over positions as 0.01f times the scale and use it in all three axis cases. With Shift, 1000 pixels along the arrow move a position by one model unit instead of 100. For rotation the angle becomes the horizontal delta divided by 2.0F, times the scale, so a 10 pixel move turns 5 degrees normally and 0.5 degrees with Shift. The existing comments on both give the normal rates, so I extend them to state the fine rate too.

Camera orbit and pan in the NONE case get the same factor, read once per event. A left-button drag of 8 pixels then turns the camera 0.2 instead of 2. The viewer wheel becomes e.Delta times 0.25F times the scale, so a notch of 120 moves the camera Z by 30 normally and by 3 with Shift. In the waveform wheel handler, the zoom increment becomes e.Delta times 0.00001F times the scale, 0.0012 per notch normally and 0.00012 with Shift. The clamping to 0.00001 and 10000 that follows is untouched. So is the recomputation of waveformStartTime that keeps the play cursor in place, and the clamp means a finer increment cannot push the factor out of range.

The shell parameters are the tricky part, because they work in whole steps. Tilt and Pan add the delta divided by 10 and then set oldMouseY or oldMouseX back by the remainder, delta % 10, before returning. That way a slow drag accumulates pixels until it crosses a step. Multiplying by 0.1 would not fit this integer scheme. Instead I make the pixels per step a variable: SHELL_ANGLE_PIXELS_PER_STEP is 10 and SHELL_ANGLE_FINE_PIXELS_PER_STEP is 100. The same value is used for both the division and the remainder, so the carry-over logic stays exactly as it is. Take a 25 pixel downward move on a tilt circle. Today it gives 25 / 10 = 2 with 5 pixels kept. With Shift it gives 25 / 100 = 0 with all 25 pixels kept, and Tilt changes by one only after 100 accumulated pixels. Without Shift the numbers are identical to today's.

Height had no carry-over at all, since it subtracts the raw pixel delta. To give it a fine mode I use the same scheme as Tilt and Pan: the pixels per step are 1 normally and SHELL_HEIGHT_FINE_PIXELS_PER_STEP, which is 10, with Shift. The segment branch now stores oldMouseX = e.X and the remainder-adjusted oldMouseY, then returns, just as the circle branches do.

I checked that this keeps the normal path unchanged. With a step of 1, delta / 1 is the delta and delta % 1 is zero. oldMouseY therefore becomes curMouseY, which is e.Y, and oldMouseX becomes e.X. That is the same as the two assignments at the end of MouseMove that the old path reached after falling through the circle check and the break. projectModified and the cursor are still set before returning.

Negative deltas behave well because C# remainder takes the sign of the dividend. An upward fine drag of 15 pixels on Height gives -15 / 10 = -1, so Height rises by one. The remainder of -5 sets oldMouseY five pixels below the current position, and the next delta is measured from there, which is consistent. For Tilt, whether the property is integer or float, the added value is an integer quotient just as today, so the types involved do not change.

One edge case is toggling Shift in the middle of a fine shell drag. Up to 99 pixels can be left over in the carry. If Shift is then released, the next move divides that backlog by 10 and can jump several units at once. I accept that. It only happens on a deliberate mode switch, and it matches what the user actually dragged. Clearing the carry on a switch would need state stored between events, which this handler currently avoids.

I leave the mouse-down hit testing alone. Which arrow or helper is picked does not depend on step size, and making the pick zones react to Shift would only confuse the user. The undo snapshot taken on press stays as it is as well, so a fine drag is still undone as a single step. POSITIONS_SELECTION ignores Shift. The click handlers, including fastForward with its 5000 millisecond jump, are not mouse drags and keep their behaviour.

No caller is affected. The helpers and constants are private additions to this partial class, and their names are prefixed so they are unlikely to clash with members in the other MainForm parts. cameraTool_toolStripButton_Click, UpdateCues, MarkCue and the other methods used from outside keep their signatures and results.

A test, probably manual or through a harness that sets the modifier state, should check several things. With Shift released, moves, rotations, Height, Tilt, Pan, camera movement and both wheels produce exactly today's values. With Shift held, a 100 pixel move along an arrow changes the coordinate by 0.1, and a 20 pixel rotate gives 1 degree. Tilt needs 100 pixels per unit and Height 10, including in the upward direction. Finally, the waveform zoom still stays within its clamps after many fine wheel notches.

@@ -73,6 +73,37 @@
 					number++;
 				}
 			}
+		}
+
+		// Fraction of the normal drag or wheel step used while Shift is held.
+		private const float FINE_ADJUSTMENT_SCALE = 0.1F;
+		// Mouse pixels needed for one unit of Tilt or Pan, normally and while Shift is held.
+		private const int SHELL_ANGLE_PIXELS_PER_STEP = 10;
+		private const int SHELL_ANGLE_FINE_PIXELS_PER_STEP = 100;
+		// Mouse pixels needed for one unit of Height while Shift is held; normally one pixel is
+		// one unit.
+		private const int SHELL_HEIGHT_FINE_PIXELS_PER_STEP = 10;
+
+		/// <summary>
+		/// True while Shift is held. Read on every mouse event rather than stored at the press, so
+		/// pressing or releasing Shift in the middle of a drag takes effect at once.
+		/// </summary>
+		private bool IsFineAdjustment()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Factor applied to drag and wheel deltas in the viewer and the waveform: a tenth while
+		/// Shift is held, one otherwise.
+		/// </summary>
+		private float GetAdjustmentScale()
+		{
+			if (IsFineAdjustment())
+			{
+				return FINE_ADJUSTMENT_SCALE;
+			}
+			return 1.0F;
 		}
 
 		private void splitContainer3_Panel1_MouseDown(object sender, MouseEventArgs e)
@@ -487,6 +518,9 @@
 						if ((siteIdx >= 0) && (siteIdx < project.Environment.ModelCount))
 						{
 							Cursor = Cursors.SizeAll;
+							// Model units per pixel along the arrow, a tenth of it while Shift is
+							// held.
+							float moveStep = 0.01f * GetAdjustmentScale();
 							VisualModel model = project.Environment.get_Models(siteIdx);
 							for (int i = 0; i < model.PositionCollection.PositionCount; i++)
 							{
@@ -499,20 +533,20 @@
 
 									// Mouse delta projected onto the chosen on-screen arrow
 									// direction; 100 pixels along the arrow moves the position by
-									// one model unit.
+									// one model unit, 1000 pixels while Shift is held.
 									float projection = dx * selectedVector_x + dy * selectedVector_y;
 									switch (selectedVector_type)
 									{
 										case 0:
-											pos.X += (projection * 0.01f);
+											pos.X += (projection * moveStep);
 											break;
 
 										case 1:
-											pos.Y += (projection * 0.01f);
+											pos.Y += (projection * moveStep);
 											break;
 
 										case 2:
-											pos.Z += (projection * 0.01f);
+											pos.Z += (projection * moveStep);
 											break;
 									}
 								}
@@ -541,9 +575,10 @@
 						{
 							Cursor = Cursors.SizeWE;
 							// Half a degree of rotation per horizontal pixel since the last move
-							// event; the angle is applied incrementally, so small float errors in
-							// the axes accumulate over a drag.
-							float angle = (curMouseX - oldMouseX) / 2.0F;
+							// event, a twentieth of a degree while Shift is held; the angle is
+							// applied incrementally, so small float errors in the axes accumulate
+							// over a drag.
+							float angle = (curMouseX - oldMouseX) / 2.0F * GetAdjustmentScale();
 							VisualModel model = project.Environment.get_Models(siteIdx);
 
 							for (int i = 0; i < model.PositionCollection.PositionCount; i++)
@@ -621,29 +656,39 @@
 					{
 						if (selectedGUIHelper is CreatorEffectGUIHelperSegment)
 						{
-							selectedGUIHelper.cueEffect.Height -= (curMouseY - oldMouseY);
+							// One unit of Height per pixel, or per SHELL_HEIGHT_FINE_PIXELS_PER_STEP
+							// pixels while Shift is held; the pixels short of a step are kept for
+							// the next move.
+							int heightPixelsPerStep = IsFineAdjustment() ? SHELL_HEIGHT_FINE_PIXELS_PER_STEP : 1;
+							selectedGUIHelper.cueEffect.Height -= (curMouseY - oldMouseY) / heightPixelsPerStep;
 							projectModified = true;
 							Cursor = Cursors.SizeNS;
+							oldMouseX = e.X;
+							oldMouseY = curMouseY - (curMouseY - oldMouseY) % heightPixelsPerStep;
+							return;
 						}
 						if (selectedGUIHelper is CreatorEffectGUIHelperCircle)
 						{
+							int anglePixelsPerStep = IsFineAdjustment() ? SHELL_ANGLE_FINE_PIXELS_PER_STEP : SHELL_ANGLE_PIXELS_PER_STEP;
+
 							if (((CreatorEffectGUIHelperCircle)selectedGUIHelper).tiltCircle == true)
 							{
-								// Ten pixels turn Tilt or Pan by one; the pixels short of that are
-								// kept for the next move, so slow drags turn it as quick ones do.
-								selectedGUIHelper.cueEffect.get_Angles(selectedGUIHelper.angleIndex).Tilt += (curMouseY - oldMouseY) / 10;
+								// Ten pixels turn Tilt or Pan by one, a hundred while Shift is
+								// held; the pixels short of that are kept for the next move, so
+								// slow drags turn it as quick ones do.
+								selectedGUIHelper.cueEffect.get_Angles(selectedGUIHelper.angleIndex).Tilt += (curMouseY - oldMouseY) / anglePixelsPerStep;
 								projectModified = true;
 								Cursor = Cursors.SizeNS;
 								oldMouseX = e.X;
-								oldMouseY = curMouseY - (curMouseY - oldMouseY) % 10;
+								oldMouseY = curMouseY - (curMouseY - oldMouseY) % anglePixelsPerStep;
 								return;
 							}
 							else
 							{
-								selectedGUIHelper.cueEffect.get_Angles(selectedGUIHelper.angleIndex).Pan += (curMouseX - oldMouseX) / 10;
+								selectedGUIHelper.cueEffect.get_Angles(selectedGUIHelper.angleIndex).Pan += (curMouseX - oldMouseX) / anglePixelsPerStep;
 								projectModified = true;
 								Cursor = Cursors.SizeWE;
-								oldMouseX = curMouseX - (curMouseX - oldMouseX) % 10;
+								oldMouseX = curMouseX - (curMouseX - oldMouseX) % anglePixelsPerStep;
 								oldMouseY = e.Y;
 								return;
 							}
@@ -654,19 +699,22 @@
 				case TOOL_TYPE.NONE:
 					if (mouseActivated)
 					{
+						// Camera orbit, pan and dolly move a tenth as far while Shift is held.
+						float cameraScale = GetAdjustmentScale();
+
 						if (e.Button == MouseButtons.Left)
 						{
-							showPlayer.SetCameraRX(showPlayer.GetCameraRX() + (e.Y - oldMouseY) * 0.25F);
-							showPlayer.SetCameraRY(showPlayer.GetCameraRY() + (e.X - oldMouseX) * 0.25F);
+							showPlayer.SetCameraRX(showPlayer.GetCameraRX() + (e.Y - oldMouseY) * 0.25F * cameraScale);
+							showPlayer.SetCameraRY(showPlayer.GetCameraRY() + (e.X - oldMouseX) * 0.25F * cameraScale);
 						}
 						if (e.Button == MouseButtons.Right)
 						{
-							showPlayer.SetCameraX(showPlayer.GetCameraX() - (e.X - oldMouseX) * 1.25F);
-							showPlayer.SetCameraY(showPlayer.GetCameraY() + (e.Y - oldMouseY) * 1.25F);
+							showPlayer.SetCameraX(showPlayer.GetCameraX() - (e.X - oldMouseX) * 1.25F * cameraScale);
+							showPlayer.SetCameraY(showPlayer.GetCameraY() + (e.Y - oldMouseY) * 1.25F * cameraScale);
 						}
 						if (e.Button == MouseButtons.Middle)
 						{
-							showPlayer.SetCameraZ(showPlayer.GetCameraZ() - (e.Y - oldMouseY) * 1.25F);
+							showPlayer.SetCameraZ(showPlayer.GetCameraZ() - (e.Y - oldMouseY) * 1.25F * cameraScale);
 						}
 					}
 					break;
@@ -741,7 +789,8 @@
 
 		private void splitContainer3_Panel1_MouseWheel(object sender, MouseEventArgs e)
 		{
-			showPlayer.SetCameraZ(showPlayer.GetCameraZ() + e.Delta * 0.25F);
+			// Wheel zoom moves the camera a tenth as far while Shift is held.
+			showPlayer.SetCameraZ(showPlayer.GetCameraZ() + e.Delta * 0.25F * GetAdjustmentScale());
 			if (activeTool == TOOL_TYPE.CREATE_POSITION)
 			{
 				showPlayer.UpdateSilhouetteBuffer();
@@ -761,7 +810,8 @@
 				screenPos    = (int)((playSample - waveformStartTime) * waveformZoomingFactor);
 				// Zoom is clamped to 0.00001..10000 so it never reaches zero or goes negative,
 				// which would break the division below.
-				waveformZoomingFactor += e.Delta * 0.00001F;
+				// Each wheel notch changes the zoom a tenth as much while Shift is held.
+				waveformZoomingFactor += e.Delta * 0.00001F * GetAdjustmentScale();
 
 				if (waveformZoomingFactor < 0.00001F)
 				{
